The helpers that scroll lists share do redundant work when nothing has changed. Hiding an item that is already parked, or showing one that is already in place, still writes its transform. Fitting the content to a column looks up the first row's component on every call and can write the content height up to three times before it reaches the final value. Lists probably use these helpers while they scroll and refresh, so the cost grows with the number of items. Make repeated calls cheap, and keep item positions and the final content size exactly as they are today.

hideAnItem and showAnItem both read localPosition, overwrite z and write the whole vector back, whatever z was before. GuildRecommandScrollAdder calls both on items[i], so they probably run over a whole list on each update. In such a pass most items keep the state they already have, and each of them still pays for a write into the engine that changes nothing. A transform write is also the more expensive half, because it can make the engine process a change for the object and its children.

fitContentToColumn has a different kind of waste. It uses content.height as its working variable: it writes the padding sum, adds the rows through a second read and write, and may write a third time when the result is shorter than the field. I don't know from here what the height setter does, but on a UI element it probably does more than store a number. The method also calls GetComponent on items[0] each time count is above zero, although the first row is normally the same object from one call to the next.

For the two item helpers I put the shared body into one private method, moveToDepth, which returns early when z already has the wanted value. The alternative is to keep a visible flag per item, but the base class does not own the item lists, and a flag would go wrong as soon as a subclass sets a position itself. The transform already holds the truth, so comparing against it needs no extra state. The read stays, and only the useless write goes away.

The comparison is an exact float equality, which I accept here because the values being compared are constants that the same code stored earlier. If z is anything else, even slightly, the method falls through and writes as it does now, so a mismatch costs one write and never leaves an item at the wrong depth. This makes the depth used by addToColumn matter as well: a new row is placed at -0.1, and a following showAnItem should find exactly that value. I therefore name the two depths shownZ and hiddenZ and use shownZ in all places that mean "visible".

Take an item at (100, -300, 50) that is hidden again. Today the code builds (100, -300, 50) and assigns it back. With the check it reads z as 50, matches hiddenZ and returns. If the same item is then shown, z differs from -0.1, so the position becomes (100, -300, -0.1), exactly as it does today.

For the content height I accumulate in a local float and assign once at the end. With padding.y and padding.w at 10, margin.y and margin.w at 5, a first row 90 high, a count of 3 and a field height of 400, the present code writes 20, then 320, then 400. The new code computes 320 locally, raises it to 400 and writes only 400. With a count of 10 the present writes are 20 and 1020, and the new code writes 1020 once. I considered skipping the assignment when the height is unchanged, but a subclass or the scroll field may depend on the setter running on each fit, so I keep one unconditional write. The width assignment stays as it is.

The component lookup is remembered together with the Transform it came from, in measureRow. I keep the component and not its height, because a row can be resized between calls and the height must then be current. If the list is rebuilt and items[0] is another object, the Transform comparison fails and the lookup runs again. If the remembered component has been destroyed, Unity's null comparison is true and the lookup also runs again, so a stale component is never measured.

A caller can notice two small things. The content no longer passes through the shorter intermediate heights, so code that reacts to the setter sees only the final value. If count is above zero while items is empty, items[0] still throws, but the height then keeps its old value instead of the bare padding sum. Signatures stay the same, so the calls with items and data.Count in GuildRecommandScrollAdder and RankingDialogScrollAdder need no change.

A test should hide and show an item twice in a row and check that x and y survive and that z is 50 and then -0.1. It should also fit a column with a count of zero, with a few rows that stay below the field height, and with enough rows to exceed it. Two further cases guard the remembered component: changing the first row's height between two fits, and replacing the first row with a taller object. Both must give the height that follows from the current first row.

@@ -8,6 +8,13 @@
 	
 	public Vector4 margin;
 	public Vector4 padding;
+	
+	private const float hiddenZ = 50f;
+	private const float shownZ = -0.1f;
+	
+	// the row that measureRow looked up last, and its component
+	private Transform measuredRow;
+	private UIComponent measuredRowComponent;
 	
 	public virtual void initializingAdder ()	{
 		scrollField = GetComponent <UIScrollField>();
@@ -38,14 +45,23 @@
 	/// Parks an item at z 50 instead of disabling it. showAnItem puts it back at z -0.1.
 	/// </summary>
 	protected void hideAnItem (Transform i){
-		Vector3 p = i.localPosition;
-		p.z = 50f;
-		i.localPosition = p;
+		moveToDepth(i, hiddenZ);
 	}
 	
 	protected void showAnItem (Transform i){
+		moveToDepth(i, shownZ);
+	}
+	
+	/// <summary>
+	/// Writes the position only when the item is at another depth, so hiding or showing
+	/// an item again costs no transform write.
+	/// </summary>
+	private void moveToDepth (Transform i, float z){
 		Vector3 p = i.localPosition;
-		p.z = -0.1f;
+		if (p.z == z) {
+			return;
+		}
+		p.z = z;
 		i.localPosition = p;
 	}
 	
@@ -55,13 +71,26 @@
 	/// </summary>
 	protected void fitContentToColumn (List<Transform> items, int count){
 		content.width = scrollField.width;
-		content.height = padding.y + padding.w;
+		float height = padding.y + padding.w;
 		if (count > 0) {
-			content.height += (items[0].GetComponent<UIComponent>().height + margin.y + margin.w) * count;
+			height += (measureRow(items[0]) + margin.y + margin.w) * count;
 		}
-		if (content.height < scrollField.height) {
-			content.height = scrollField.height;
+		if (height < scrollField.height) {
+			height = scrollField.height;
 		}
+		content.height = height;
+	}
+
+	/// <summary>
+	/// Looks the component up only when the row is another object than last time. The height
+	/// itself is read on every call, as a row may be resized.
+	/// </summary>
+	private float measureRow (Transform row){
+		if (measuredRowComponent == null || measuredRow != row) {
+			measuredRow = row;
+			measuredRowComponent = row.GetComponent<UIComponent>();
+		}
+		return measuredRowComponent.height;
 	}
 
 	/// <summary>
@@ -70,7 +99,7 @@
 	/// </summary>
 	protected void addToColumn (List<Transform> items, Transform item){
 		content.addChild(item.GetComponent<UIIcon>());
-		Vector3 position = new Vector3(scrollField.width / 2f, 0f, -0.1f);
+		Vector3 position = new Vector3(scrollField.width / 2f, 0f, shownZ);
 		float height = item.GetComponent<UIComponent>().height;
 		position.y = items.Count == 0 ? -(padding.y + margin.y + height / 2f) : items[items.Count - 1].localPosition.y - (height + margin.y + margin.w);
 		item.localPosition = position;
